The in-progress-file ledger only protects its changes within one process. When two processes share a vault directory, one can write over what the other has just saved, so an upload, a waiting credential or a refusal silently vanishes. Changes from separate processes should all survive. Reading must not start waiting on another process, and a change that alters nothing should stay free of disk writes. If another process will not give way within a couple of seconds, the change should fail with an IOException instead of overwriting. A small extra file beside the ledger is acceptable, as is a change function occasionally running twice.

The ledger is one JSON document that is read whole, changed in memory and written back whole. Today Update does this under Gate, a static object, so threads of one process take turns. The comment above Load admits the limit: the sequence is process-local, and a change made by another process between our load and our write is lost.

Suppose the ledger holds an upload row A. Process one loads [A] and is about to add B. Process two loads [A], adds C and writes [A, C]. Process one then writes [A, B]. Both calls return normally, each reports the ledger it believes it saved, and C is gone with no error anywhere.

That matters because these rows are more than progress display. The sync code takes its pending work from Uploads and Settle, and in the middle of a pass it treats an upload whose row has disappeared as taken back. A row lost to an overwrite therefore looks the same as one withdrawn on purpose.

The cause is that nothing outside the process knows a change is under way, so I need something the operating system arbitrates. Opening a file with FileShare.None does that through the standard library: the second opener gets an IOException for as long as the first handle is open, and the handle goes away with its process, so a crash leaves no stale lock behind. A named mutex is the other candidate, but it has to be released by the thread that took it, and its name would have to be derived from the directory. A file in the same directory is scoped correctly by its location.

I do not want to lock the ledger itself. Load opens that same path and treats a failure to read as an empty ledger, so an exclusive handle on it would make a reader see nothing during every change. The durable write probably also replaces the file, in which case a handle on the old one would guard the wrong thing. A separate file, password-files.lock, avoids both. It stays empty and is never deleted, because deleting it would let one process hold a lock on a vanished file while another creates and locks a fresh one.

Taking that lock first on every Update would be the simplest shape, but it spoils something the method promises today: a tick that is already in step touches nothing. So the first read and the first run of change stay outside the lock file. If the result equals what was read, Update returns as it does now, without creating a directory or a file. Only a real change goes on to take the lock.

Once the lock is held, the earlier read may be out of date, so I read again. If the second read equals the first, the computed result is still right and is written. If it differs, change runs again on the current ledger and that result replaces the first. In the example, process one now finds [A, C] under the lock, applies its addition to that, and the ledger ends with A, B and C all present.

The second run can also turn out to be a no-op. If both processes remove upload A, process one reads [A] and computes an empty list, then finds the list already empty once it has the lock. Applying the removal again changes nothing, so it returns the current ledger without writing. Under the present lines it would write the file again from its stale copy.

Running change twice is a new expectation on callers and belongs in the method's documentation. The changes passed in are mostly plain transformations of the ledger, such as adding or removing a row, and these are safe to repeat. A lambda with a longer body that assigns a captured variable should be fine too, since the last run overwrites the first, but one that accumulates into something outside still has to be checked for.

Waiting brings its own problem. If Update sat on Gate while another process held the lock file, every Load in this process would stall behind it, and so would whatever displays progress. I therefore split the two roles. A new static object, Turn, covers the whole of an Update, the wait included, while Gate covers just a single read or the final write. The order is always Turn and then Gate, and Load takes only Gate, so the two cannot deadlock. A Load that lands in the middle of an Update now returns the ledger as it was before that change, which is a perfectly good answer.

The wait has to end. A holder needs only a read, a transformation and a write, so two seconds with retries every 20 milliseconds is generous. After that I throw an IOException that names the lock file and keeps the last failure as its inner exception. Writing anyway would bring back exactly the silent loss this is meant to stop, whereas a failed Update leaves the ledger as it was.

Only a plain IOException is worth retrying, since that is how a sharing conflict arrives. Its subclasses, such as a missing directory or an overlong path, will not mend with time, so they go straight to the caller, as does a permission failure. Some other plain IOException would be retried needlessly until the two seconds run out, which is why the message says the ledger could not be locked and does not claim to know who holds it. The directory is created before the lock is tried, so a first change in a new directory works.

Some limits remain. An older build running alongside does not know about the lock file and can still overwrite, so the protection holds among processes that go through this Update. A first read that fails for a moment still reads as empty. If the change does something to an empty ledger, the second read under the lock corrects that, but a removal that finds nothing to remove still returns early, as it does today. The stored JSON is unaffected, because the same Shape is serialized with the same options.

Tests can be deterministic without a second process. A change function that, on its first run, writes a different ledger straight to Path stands in for the other writer; the result must contain both rows, and the function must have run twice. Holding the lock file open with FileShare.None from the test should make a real change throw IOException with the ledger's bytes intact, while Load and a no-op Update still return promptly. Releasing that handle after a short delay should let the waiting change succeed. A no-op in a fresh directory should leave neither file behind.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace MelveLia.Crypto;
@@ -9,7 +10,9 @@
 ///
 /// It holds a row per upload still in flight, a row per credential waiting to commit and a
 /// row per refused file (with why and how large). One file on purpose, not one per import,
-/// read and written under one process-wide lock. A ledger that cannot be read reads as none
+/// read and written by one thread at a time and changed by one process at a time (they take
+/// turns on a second file next to it, <see cref="LockName"/>, which stays empty and is never
+/// deleted). A ledger that cannot be read reads as none
 /// at all: progress is merely invisible and nothing is lost.
 /// </summary>
 public sealed class FileLedgerStore
@@ -17,24 +20,38 @@
     /// <summary>The name the ledger is kept under, next to the vault file.</summary>
     public const string FileName = "password-files.json";
 
+    /// <summary>The name of the empty file that processes changing the ledger take turns on.</summary>
+    public const string LockName = "password-files.lock";
+
     public FileLedgerStore(string directory)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
         Path = System.IO.Path.Combine(directory, FileName);
+        _lockPath = System.IO.Path.Combine(directory, LockName);
     }
 
     /// <summary>Where the ledger lives (a JSON document).</summary>
     public string Path { get; }
 
+    readonly string _lockPath;
+
+    // held for a single read or a single write of the ledger, never while waiting
     static readonly object Gate = new();
+
+    // held for the whole of an Update, the wait for another process included
+    static readonly object Turn = new();
+
+    // a change is one short read and write, so a lock held for this long is not coming free
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(2);
+    static readonly TimeSpan Pause = TimeSpan.FromMilliseconds(20);
 
     // snake_case property names on disk
     static readonly JsonSerializerOptions JsonOpts = new() { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower };
 
-    // NOTE: this read-modify-write is process-local. It serializes the app's OWN imports —
-    // another process changing the ledger between our load and our write would still be
-    // lost. Update below is the only intended writer; code that wants to touch the ledger
-    // goes through that.
+    // NOTE: the read-modify-write is safe only among those that take the lock file, and
+    // Update below is what takes it. It is the only intended writer; code that wants to
+    // touch the ledger goes through that. A plain Load does not take the lock file, so it
+    // never waits on another process.
 
     /// <summary>What is in the ledger now.</summary>
     public FileLedger Load()
@@ -46,17 +63,34 @@
     /// Reads, applies <paramref name="change"/>, and writes back — unless <paramref name="change"/>
     /// turned out to change nothing, in which case the file is left untouched (so a tick that
     /// was already in step is not a pointless write). Returns what the ledger is after.
+    ///
+    /// The change lands on top of what other processes have written. When one of them got in
+    /// between our first read and our turn, <paramref name="change"/> is run a second time, on
+    /// what is there now, and only that result counts: it has to be safe to run twice.
     /// </summary>
+    /// <exception cref="IOException">
+    /// Another process did not give up its turn in time; the ledger is as it was.
+    /// </exception>
     public FileLedger Update(Func<FileLedger, FileLedger> change)
     {
         ArgumentNullException.ThrowIfNull(change);
-        lock (Gate)
+        lock (Turn)
         {
-            var before = LoadLocked();
+            var before = Load();
             var after = change(before);
             if (after.Equals(before)) return before;
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
-            DurableFile.WriteAllText(Path, JsonSerializer.Serialize(new Shape(after), JsonOpts));
+            using var held = HoldLock();
+            // no other process changes it from here on: what is there now is what the change
+            // has to sit on, and it may not be what we read a moment ago
+            var now = Load();
+            if (!now.Equals(before))
+            {
+                after = change(now);
+                if (after.Equals(now)) return now;
+            }
+            lock (Gate)
+                DurableFile.WriteAllText(Path, JsonSerializer.Serialize(new Shape(after), JsonOpts));
             return after;
         }
     }
@@ -97,6 +131,30 @@
         }
     }
 
+    /// <summary>
+    /// Takes the lock file, waiting up to <see cref="Patience"/> for another process to let go
+    /// of it. It is ours until the stream is disposed, or until this process ends.
+    /// </summary>
+    FileStream HoldLock()
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return new FileStream(_lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            // a file in use is a plain IOException; the kinds derived from it (no such
+            // directory, path too long) do not get better by waiting
+            catch (IOException ex) when (ex.GetType() == typeof(IOException))
+            {
+                if (waited.Elapsed >= Patience)
+                    throw new IOException($"The file ledger could not be locked for a change: {_lockPath}", ex);
+            }
+            Thread.Sleep(Pause);
+        }
+    }
+
     internal static bool Has(string? s) => !string.IsNullOrEmpty(s);
 
     // the on-disk shape, written out here and nowhere else — saved as is, so a change is
